The game scenes place their objects at absolute world coordinates that were worked out by hand from the server's spawn point and nose direction. The comments redo that arithmetic, which shows how fragile it is. If the spawn point moves or the heading turns, every coordinate has to be recomputed. A new sector cannot reuse anything and needs its own hand-written builder.

Scene contents should be described relative to the spawn point: how far ahead of the ship, and how far to its right. One sector builder should then serve any scene. "Game", "AlphaPrime" and the tutorial must keep exactly today's objects, names and positions.

Today `BuildSector` and `BuildTutorial` both hard-code world positions. The sector puts Asteroid-1 at (180.5, -4, 880.25), Asteroid-2 at (150.5, -4, 940.25), Pirat-1 at (260.5, -4, 880.25) and Pirat-2 at (120.5, -4, 680.25). The tutorial puts Beacon1 at (0, 0, -100), Beacon2 at (100, 0, 200), the drones at x = 20·i − 20 and z = 120, and the field at (-60, 0, 160).

None of these numbers is what the designer actually meant. The comments show that. They state the intent relative to the spawn point: "60 away along +X", "140 ahead", "90° rechts", "100 units straight ahead", "320 units ahead". Then they convert that into absolute coordinates by hand. The real data is spawn, heading and offsets, and the code stores only the result of a manual conversion.

`Boot` wires both "Game" and "AlphaPrime" to `BuildSector` as a method group, so the two scenes are necessarily identical. That is fine for now. It does mean the only way to give a sector different content is to write another builder method that duplicates `BuildGame` plus a block of hand-converted coordinates.

What I want is a small description type for a scene's contents. It holds the spawn point, the nose direction on the XZ plane, and lists of asteroids, enemies and plain marker points. Each entry has a name and two offsets, ahead and right. A single `World(ahead, right)` method converts an offset into a world position. The builders then only iterate the description and call the existing `Asteroid`, `Enemy` and `Node` helpers, which stay unchanged.

`BuildSector` takes the layout as a parameter. `Boot` passes it through a lambda, `() => BuildSector(StartSector)`, for both "Game" and "AlphaPrime". Any delegate shape `DefineScene` probably expects (a parameterless void callback) accepts that lambda just as it accepts the method group.

For the conversion I need a right vector. With Y up and the nose at (hx, 0, hz), turning 90° clockwise seen from above gives (hz, 0, −hx). For the sector's nose along +X that is (0, 0, −1). That matches the existing comment, which puts the pirate "90° rechts" at −Z. For the tutorial's nose along +Z it is (1, 0, 0), so right is +X. The world position is therefore spawn.x + hx·ahead + hz·right, spawn.y, spawn.z + hz·ahead − hx·right.

I write that out component by component with the `Vector3` constructor instead of relying on vector operators or a cross product. It keeps the conversion visible in one line, and it uses nothing beyond the constructor and the x/y/z fields. Height stays at the spawn height because every current object sits in the spawn plane.

Exact reproduction of today's positions matters, because tests and the stand-in players presumably find objects by name and may compare positions. I check the arithmetic for each object.

For the sector, the spawn is (120.5, -4, 880.25) with heading (1, 0). Asteroid-1 at ahead 60, right 0 gives x = 120.5 + 60 + 0 = 180.5 and z = 880.25 + 0 − 0 = 880.25. Asteroid-2 at ahead 30, right −60 gives x = 150.5 and z = 880.25 − (−60) = 940.25. Pirat-1 at ahead 140 gives (260.5, -4, 880.25). Pirat-2 at ahead 0, right 200 gives z = 880.25 − 200 = 680.25.

For the tutorial, the spawn is (0, 0, -200) with heading (0, 1). Beacon1 at ahead 100 gives (0, 0, -100). Trainingsdrohne-1 at ahead 320, right −20 gives (−20, 0, 120). Beacon2 at ahead 400, right 100 gives (100, 0, 200). The field at ahead 360, right −60 gives (−60, 0, 160). All of these are small multiples and sums of values that floats represent exactly, so the results are bit-identical to the literals they replace. A stray −0 from 0·(−60) does not matter once it is added to a nonzero coordinate.

Creation order is the other thing to keep. `BuildSector` today creates asteroid 1, asteroid 2, pirat 1, pirat 2. The layout keeps asteroids and enemies in separate lists in insertion order, and `BuildSector` places asteroids before enemies, so that order holds.

The tutorial today creates Beacon1, Beacon2, the three drones, then the field and its five items. It passes the two beacon transforms and the field GameObject to `TutorialMission`. So `BuildTutorial` keeps its explicit sequence: a `Marker` helper for each named point, `PlaceEnemies` for the drones, then the field marker. `Marker` creates `Node(name)`, sets its position from the layout and returns the transform, exactly like the current beacon code. The Ferro-Erz items still parent under the field with worldPositionStays false, so the comment saying they sit at (-60, 0, 160) stays true.

I also let `BuildSector` place any named points of its layout as markers after the enemies. Otherwise a sector layout that declares a point would silently lose it. `StartSector` declares none, so "Game" and "AlphaPrime" gain nothing.

I considered rewriting the drones as a loop in a static helper, as the current code does. Three explicit `WithEnemy` lines at right −20, 0 and 20 are easier to read as data than a formula, and they name the drones exactly as `$"Trainingsdrohne-{i + 1}"` did.

Two checks belong to the layout itself, not to any caller. First, the heading must have unit length, otherwise every offset is scaled and the distances written beside the layout become lies. The constructor rejects a squared length further than 1e-4 from 1 with an `ArgumentException`. I qualify it through `System.` rather than importing the namespace, so no name starts colliding with `UnityEngine` types. Second, objects are found by name later: targets are named after the object, and clicks on "Ferro-Erz" items are matched by name prefix. So a layout refuses to place two entries under the same name.

Both checks only fire for broken layouts. The two layouts defined here pass them. They run in the static initializer, so a bad layout surfaces at first use of `GameBoot` rather than halfway through loading a scene. The layouts are static readonly and contain only vectors, strings and enum values. They create no engine objects at type initialization, so nothing happens before `EngineHost` is ready.

The comments need attention too. The German summaries of the sector and the tutorial stay above their layouts, because they describe intent that is still true. The hand-computed coordinate comments become offset comments. The `Boot` comment now says both game scenes share `BuildSector` with the `StartSector` layout. The tutorial comments about drone x values and beacon world positions would be false after the rewrite, so they go.

A test should pin down that after loading "Game", and separately "AlphaPrime", the four bodies exist under their names at exactly the previous coordinates. It should also pin down that after loading "TutorialSektor", Beacon1, Beacon2, the three drones and Asteroidenfeld sit at their previous positions, and that the five Ferro-Erz items share the field's position. A direct check of `World` for both headings would catch a sign error in the right vector, which is the one mistake that silently mirrors a layout.

@@ -32,11 +32,12 @@
         public static void Boot()
         {
             // Maps each scene name to the method that populates it. "Game" and "AlphaPrime" share
-            // BuildSector, so both get the same camera, ship, asteroids and pirates.
+            // BuildSector with the StartSector layout, so both get the same camera, ship, asteroids
+            // and pirates; another sector only needs a layout of its own.
             EngineHost.DefineScene("PersistentUI", BuildPersistentUI);
             EngineHost.DefineScene("MainMenu", BuildMainMenu);
-            EngineHost.DefineScene("Game", BuildSector);
-            EngineHost.DefineScene("AlphaPrime", BuildSector);
+            EngineHost.DefineScene("Game", () => BuildSector(StartSector));
+            EngineHost.DefineScene("AlphaPrime", () => BuildSector(StartSector));
             EngineHost.DefineScene("TutorialSektor", BuildTutorial);
             EngineHost.DefineScene("TutorialUI", BuildTutorialUI);
             // PersistentUI is loaded first. It creates the GameStateManager used on the last line
@@ -337,6 +338,70 @@
         private static GameObject _shipPrefab;
 
         /// <summary>
+        /// What a game scene places around the server's spawn point. Every position is an offset
+        /// along the ship's nose ("ahead") and to its right, in world units at the spawn height, so
+        /// a layout keeps its distances to the ship when the spawn point or the heading changes and
+        /// no world coordinate has to be worked out by hand. The With… methods return the layout, so
+        /// a whole sector reads as one chain.
+        /// </summary>
+        private sealed class SectorLayout
+        {
+            /// <summary>
+            /// One placed object: its name, its offset and, depending on the list it sits in, an
+            /// enemy type or a resource with its amount.
+            /// </summary>
+            public sealed class Placement
+            {
+                public string name;
+                public float ahead, right;
+                public string enemyType;
+                public ResourceType resource;
+                public float amount;
+            }
+
+            public readonly Vector3 spawn;
+            // Nose direction on the XZ plane. Right is the nose turned 90° clockwise seen from
+            // above, (headingZ, 0, -headingX): +X gives -Z, +Z gives +X.
+            public readonly float headingX, headingZ;
+            public readonly List<Placement> asteroids = new List<Placement>();
+            public readonly List<Placement> enemies = new List<Placement>();
+            // Plain marker nodes such as beacons or the centre of an asteroid field, looked up by name.
+            public readonly Dictionary<string, Placement> points = new Dictionary<string, Placement>();
+            private readonly HashSet<string> _names = new HashSet<string>();
+
+            public SectorLayout(Vector3 spawn, float headingX, float headingZ)
+            {
+                // Offsets only keep their length if the heading is a unit vector.
+                if (System.Math.Abs(headingX * headingX + headingZ * headingZ - 1f) > 1e-4f)
+                    throw new System.ArgumentException("Blickrichtung muss Länge 1 haben", nameof(headingX));
+                (this.spawn, this.headingX, this.headingZ) = (spawn, headingX, headingZ);
+            }
+
+            /// <summary>World position of an offset: spawn + ahead·nose + right·(headingZ, 0, -headingX).</summary>
+            public Vector3 World(float ahead, float right) =>
+                new Vector3(spawn.x + headingX * ahead + headingZ * right, spawn.y, spawn.z + headingZ * ahead - headingX * right);
+
+            public SectorLayout WithAsteroid(string name, float ahead, float right, ResourceType resource, float amount) =>
+                Add(asteroids, new Placement { name = name, ahead = ahead, right = right, resource = resource, amount = amount });
+
+            public SectorLayout WithEnemy(string name, string type, float ahead, float right) =>
+                Add(enemies, new Placement { name = name, ahead = ahead, right = right, enemyType = type });
+
+            public SectorLayout WithPoint(string name, float ahead, float right) =>
+                Add(null, new Placement { name = name, ahead = ahead, right = right });
+
+            // Objects are found by name later (targets, clicks), so a layout never places two
+            // objects under one name. A null list means a marker point.
+            private SectorLayout Add(List<Placement> list, Placement placement)
+            {
+                if (!_names.Add(placement.name))
+                    throw new System.ArgumentException($"Name doppelt vergeben: {placement.name}", nameof(placement));
+                if (list != null) list.Add(placement); else points.Add(placement.name, placement);
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Each call creates a new AmmunitionData and a new "Bolt" prefab with a Projectile, so no
         /// two weapons share ammunition data.
         /// </summary>
@@ -443,36 +508,69 @@
 
         // Sektor: um den Spawnpunkt des Servers (120.5, -4, 880.25; Nase nach +X) zwei Asteroiden in Scan-Reichweite (80),
         // ein Pirat voraus im Angriffsradius, einer 90° rechts außerhalb des Feuerwinkels.
-        private static void BuildSector()
-        {
-            // Distances from the spawn point (120.5, -4, 880.25): Asteroid-1 is 60 away along +X,
-            // and Asteroid-2 is √(30² + 60²) ≈ 67.1 away, both inside 80. Pirat-1 is 140 ahead
-            // along +X, inside the attack radius of 150. Pirat-2 is 200 away along -Z.
+        // Asteroid-1 is 60 ahead and Asteroid-2 is 30 ahead and 60 to the left, √(30² + 60²) ≈ 67.1
+        // away, both inside 80. Pirat-1 is 140 ahead, inside the attack radius of 150. Pirat-2 is
+        // 200 to the right, which with the nose along +X means along -Z.
+        private static readonly SectorLayout StartSector = new SectorLayout(new Vector3(120.5f, -4f, 880.25f), 1f, 0f)
+            .WithAsteroid("Asteroid-1", 60f, 0f, ResourceType.Ferro, 250f)
+            .WithAsteroid("Asteroid-2", 30f, -60f, ResourceType.Tylonite, 120f)
+            .WithEnemy("Pirat-1", "Pirat", 140f, 0f)
+            .WithEnemy("Pirat-2", "Pirat", 0f, 200f);
+
+        // A plain marker node, such as a beacon or a field centre, at one of the layout's named points.
+        private static Transform Marker(SectorLayout layout, string name)
+        {
+            var point = layout.points[name];
+            var marker = Node(name).transform;
+            marker.position = layout.World(point.ahead, point.right);
+            return marker;
+        }
+
+        // Asteroids and enemies are created in the order they were added to the layout.
+        private static void PlaceAsteroids(SectorLayout layout)
+        {
+            foreach (var a in layout.asteroids) Asteroid(a.name, layout.World(a.ahead, a.right), a.resource, a.amount);
+        }
+
+        private static void PlaceEnemies(SectorLayout layout)
+        {
+            foreach (var e in layout.enemies) Enemy(e.name, e.enemyType, layout.World(e.ahead, e.right));
+        }
+
+        /// <summary>
+        /// Builds a sector scene: camera, ship and spawner, then the layout's asteroids, its enemies
+        /// and finally a marker node for each of its named points.
+        /// </summary>
+        private static void BuildSector(SectorLayout layout)
+        {
             BuildGame();
-            Asteroid("Asteroid-1", new Vector3(180.5f, -4f, 880.25f), ResourceType.Ferro, 250f);
-            Asteroid("Asteroid-2", new Vector3(150.5f, -4f, 940.25f), ResourceType.Tylonite, 120f);
-            Enemy("Pirat-1", "Pirat", new Vector3(260.5f, -4f, 880.25f));
-            Enemy("Pirat-2", "Pirat", new Vector3(120.5f, -4f, 680.25f));
+            PlaceAsteroids(layout);
+            PlaceEnemies(layout);
+            foreach (var name in layout.points.Keys) Marker(layout, name);
         }
 
         // Tutorial: Spawn (0, 0, -200), Nase nach +Z; Wegpunkt 1 voraus, die drei Trainingsdrohnen dahinter in Waffenreichweite,
         // das Asteroidenfeld des collect-Schritts mit fünf Ferro-Erz-Items (Aufsammeln: `click Ferro-Erz-N`).
+        // With the nose along +Z, right is +X. Beacon 1 is 100 ahead; the drones stand 320 ahead,
+        // 20 apart across the nose; the field is 360 ahead and 60 to the left; beacon 2 lies 400
+        // ahead and 100 to the right, past the drones.
+        private static readonly SectorLayout TutorialSector = new SectorLayout(new Vector3(0, 0, -200), 0f, 1f)
+            .WithPoint("Beacon1", 100f, 0f)
+            .WithPoint("Beacon2", 400f, 100f)
+            .WithEnemy("Trainingsdrohne-1", "Trainingsdrohne", 320f, -20f)
+            .WithEnemy("Trainingsdrohne-2", "Trainingsdrohne", 320f, 0f)
+            .WithEnemy("Trainingsdrohne-3", "Trainingsdrohne", 320f, 20f)
+            .WithPoint("Asteroidenfeld", 360f, -60f);
+
         private static void BuildTutorial()
         {
-            // The spawn point is (0, 0, -200), facing +Z.
+            // Objects are created in a fixed order: both beacons, the drones, then the field.
             BuildGame();
-            var beacon1 = Node("Beacon1").transform;
-            // Beacon 1 is 100 units straight ahead of the spawn point.
-            beacon1.position = new Vector3(0, 0, -100);
-            var beacon2 = Node("Beacon2").transform;
-            // Beacon 2 is at (100, 0, 200), off to the side and past the drones.
-            beacon2.position = new Vector3(100, 0, 200);
-            // Drones stand at x = 20·i - 20, giving -20, 0 and 20, all at z = 120, which is 320
-            // units ahead of the spawn point.
-            for (int i = 0; i < 3; i++) Enemy($"Trainingsdrohne-{i + 1}", "Trainingsdrohne", new Vector3(20 * i - 20, 0, 120));
-            var field = Node("Asteroidenfeld");
+            var beacon1 = Marker(TutorialSector, "Beacon1");
+            var beacon2 = Marker(TutorialSector, "Beacon2");
+            PlaceEnemies(TutorialSector);
             // The field node marks where the collect step takes place.
-            field.transform.position = new Vector3(-60, 0, 160);
+            var field = Marker(TutorialSector, "Asteroidenfeld").gameObject;
             // Each item is created at the origin and parented with worldPositionStays false, so
             // all five sit exactly at the field's position (-60, 0, 160). The "Ferro-Erz" name
             // prefix is what Program.Handle checks to treat a click as a pickup.
